The level tests check that play-again after a finished run saves a best of 100. Nothing checks the other direction: that a later, weaker run does not overwrite a higher saved best. A regression that copies the last score into the best on every play-again would still pass today. Level 1 should be covered for a finished run that scores less than the saved best.

The saved best for level 1 is exercised only in the pause-and-restart test. There it is checked twice. Restarting from pause before the finish leaves bestScoreLevel1 at 0, and pressing the again button after a finished run that scored 100 raises it to 100. Both checks agree with an implementation that simply writes scoreLevel1 into bestScoreLevel1 when play-again is pressed after a finish. A "best" has to survive a worse run, and no case pins that down, so the weakest plausible implementation passes.

I want a test that plays level 1 to the end twice on the same 8 s tone. The first run hits one target and the second hits none, with play-again pressed after each finish. I am making it a new fact rather than extending the pause test. That test already walks through pause, resume, restart and one play-again, and its name describes saving only after the finish. A separate case with a name about keeping the higher best says what it guards and fails on its own. The timings come from the existing tests. Five seconds in, the tutorial targets are standing, and the first test shows the finish panel up at 8.1 s. So I run 5 s, point at Standing()[0], and run another 3.1 s. After play-again the song sits at one frame, so a further 8.1 s reaches the second finish.

Take a first run with one hit and a second with none. With an overwriting implementation the second play-again leaves bestScoreLevel1 at 0. With a correct one it stays at 100, and the new assertion tells the two apart. I also assert that scoreLevel1 is 0 while the second finish panel shows. That makes the second run's score a real lower score, not leftover state. It also guards against unhit targets that expire and subtract points, which would make the comparison meaningless. The pause test suggests misses cost nothing: after one hit and two untouched targets it still saves exactly 100.

Play-again should behave as it does in the other test. After the second press the score returns to 0 and the finish panel is hidden, and the new case asserts both. That way the new case does not pass merely because the button did nothing.

The class summary lists what these tests cover: a level on its song, and its pause, resume and restarts. The best a level keeps across runs is now a covered job too, so I extend that summary. No existing assertion changes, and no helper in the test base needs to grow. The case uses only Load, Tone, Press, Engine.Run, scene.Point, scene.Standing and the level's panels and buttons, all already called the same way in this class.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1 and 9: a level played on its song, and its pause, resume and restarts.
+/// Jobs 1 and 9: a level played on its song, its pause, resume and restarts, and the best it keeps
+/// across runs.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -126,4 +127,28 @@
         Assert.Equal(0, Clones("particle_clicked"));
         Assert.Single(scene.Standing());
     }
+
+    [Fact]
+    public void PlayingAgainKeepsTheHigherBestWhenALaterRunScoresLess()
+    {
+        Load(Tone(8));
+        Press(scene.levelButtons[0]);
+        GameScene.Level level = scene.levels[0];
+        Engine.Run(5f);
+        scene.Point(scene.Standing()[0]);
+        Engine.Run(3.1f);
+        Assert.True(level.finishPanel.activeSelf);
+        Press(level.againButton);
+        Assert.Equal(100, scene.scoreManager.bestScoreLevel1);
+
+        // A second run with no hit finishes on 0; playing again after it must not lower the saved
+        // best of 100, while the score and the panels still reset.
+        Engine.Run(8.1f);
+        Assert.True(level.finishPanel.activeSelf);
+        Assert.Equal(0, scene.scoreManager.scoreLevel1);
+        Press(level.againButton);
+        Assert.Equal(100, scene.scoreManager.bestScoreLevel1);
+        Assert.Equal(0, scene.scoreManager.scoreLevel1);
+        Assert.False(level.finishPanel.activeSelf);
+    }
 }
